After a historical data pickup, the result text never says which of the chosen entities are already submitted or reported in the destination period, although the wizard finds this out during the run. An operator can read a plain success message while some or all entities were locked. The result text and the operation log should name those entities, submitted and reported separately, with totals, and shorten long lists. They should warn when every selected entity is in that state. This applies to failed runs too. When no such entity is found, the texts must stay as they are.

The gap sits between two parts of this class. EntityIsUploaded works out the state of an entity in the destination task, period and data area, and returns true when that state is Submited or Reported. That answer goes back to whoever asked and is then lost. The text the operator reads is built elsewhere, from the condition summary plus the result text, and nothing connects the two.

That matters because the success wording is unconditional once it has been chosen. If the operator picks three entities and all three are already reported in the destination, TxtInfo can still be the condition summary followed by "\r\n执行结果：历史数据提取成功!". I expect the pickup to leave such entities alone, since that is the obvious reason for asking about their state, but its own code would have to confirm that. Either way, the operator deserves to know which entities were in that state.

So the wizard should remember each positive answer and report it at the end. I keep two lists, one for submitted and one for reported entities, because the two states probably call for different follow-up by the operator. The callback already reads the state, so splitting the combined condition into two branches loses nothing: both branches still return true, and every other state still falls through to false.

An alternative is to ask for the state of every key in EntityKeys before or after the pickup. I reject it for two reasons. It repeats lookups the run is already making, and it may disagree with what the pickup was told if a state changes in between. Recording the answers as they are given means the report describes exactly what this run was told, which is what someone reading the log later wants.

Another option is to expose the lists as public properties. The caller holds the wizard in an IHistoryImportWizard variable, so members on the class alone would not be reachable there without touching the interface. TxtInfo is already the channel for the outcome, and the success log entry carries the full TxtInfo, so putting the summary there serves both readers at once. The constructor and the existing properties stay as they are.

The callback may be asked about one entity several times, for instance once per form. Without care the same key would appear repeatedly and the total would be wrong. RecordEntity therefore adds a key only if the list does not already hold it. A linear search in a list is enough here, because each call has just fetched a state, which is probably far more expensive, and the list keeps the order in which the entities were met.

An entity could in principle move from submitted to reported while a run is under way and be asked about on both sides of that moment. It would then appear in both lists. I accept that: both answers were true when they were given, and hiding one would need extra bookkeeping for a rare case. The warning about all entities being locked is unaffected, since it only needs each key to be in one list or the other.

Long selections need a limit. The summary goes into the log detail as well as onto the screen, and I do not know how much text the log storage accepts. The success log is written inside the try, so a detail that is too long could turn a finished pickup into a reported failure. I cap the names at 20 per list and append " 等" when more exist, while the total still shows the true count. Twenty names from each list still leave the text readable.

The case where every selected entity is locked deserves its own sentence, because it most likely means the wrong destination period was picked. AllEntitiesUploaded walks EntityKeys and returns false at the first key found in neither list. A null or empty selection also gives false; otherwise a run with nothing selected would claim that all of its entities are locked. This relies on the callback receiving the same strings as EntityKeys. That is probably so, but it should be checked, and a mismatch would only suppress the warning.

The failure path needs the same treatment. Today the catch keeps only the exception message, both in TxtInfo and in the log entry. If the pickup throws after asking about some entities, those answers are still useful. I append the summary in both places, after the message. The lists are fields created with the object, so the catch can read them even when the exception comes early; in that case they are empty and the summary is an empty string. In a failed run the lists cover only entities checked before the exception, and the comment there should say so.

HistoryImport is a public method and nothing stops it from being called twice on one object, perhaps with TaskSelectResult changed in between. Entities recorded for the first destination must not leak into the second report, so both lists are cleared before the try begins.

Take EntityKeys of A, B and C, where A is submitted, B is reported, C is neither, and the result is the success text. At present TxtInfo ends with "\r\n执行结果：历史数据提取成功!" and says nothing of A or B. With the new lines it continues with "\r\n目标时期已提交的单位(共1个)：A" and then "\r\n目标时期已上报的单位(共1个)：B". C is in neither list, so no warning follows. If C were reported too, the second line would read "(共2个)：B,C" and the warning would come after it.

When none of the three is locked, both formatted parts are empty and the warning does not apply, so TxtInfo is the same string as now, and so is the log detail. The same holds for a failure: with an exception message of "x" and no recorded entity, TxtInfo stays "\r\n执行结果：历史数据提取失败! 异常为:x". One open point is whether the pickup's own result text ever mentions locked entities already. If it does, the operator would see them twice, which is harmless but worth a look.

Tests should pin the exact text for the mixed case, the unchanged text when nothing is locked, and one mention for an entity asked about twice. They should also cover 20 and 21 entities around the cap, with the suffix only in the second case and the total right in both. Beyond that, I want one case with an exception after some answers, one with an empty selection that must not warn, and a second run on the same object that shows only its own entities.

@@ -3,8 +3,9 @@
  * given entities and forms. The constructor only stores its inputs. HistoryImport builds a
  * destination condition and a source condition and hands them to a DataPickup together with the
  * filter fields, an upload-state callback, the entity view id and the replace flag. It then
- * records the outcome in TxtInfo and the operation log. TxtInfo is null until HistoryImport has
- * run.
+ * records the outcome in TxtInfo and the operation log, including the entities that the callback
+ * found already submitted or reported in the destination period. TxtInfo is null until
+ * HistoryImport has run.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,21 @@
         public string TxtInfo { get; private set; }
 
         /// <summary>
+        /// 每类单位在日志信息中最多列出的个数
+        /// </summary>
+        private const int MaxListedEntities = 20;
+
+        /// <summary>
+        /// 本次提取中发现目标时期已提交的单位
+        /// </summary>
+        private readonly List<string> submittedEntities = new List<string>();
+
+        /// <summary>
+        /// 本次提取中发现目标时期已上报的单位
+        /// </summary>
+        private readonly List<string> reportedEntities = new List<string>();
+
+        /// <summary>
         /// No argument is checked here. A null selection or model only fails inside HistoryImport,
         /// whose catch turns the failure into a failure message.
         /// </summary>
@@ -88,6 +104,9 @@
             // exception comes before Period is assigned, the log shows the unassigned value.
             DataInputCondition condition = new DataInputCondition();
             DataInputCondition perCondition = new DataInputCondition();
+            // Each run reports only the entities it met itself.
+            submittedEntities.Clear();
+            reportedEntities.Clear();
             try
             {
                 DataPickup dataPickup = new DataPickup();
@@ -127,10 +146,11 @@
                 {
                     result = "\r\n执行结果：历史数据提取成功!";
                 }
-                // TxtInfo is the condition summary followed by the result text; after an exception
-                // it holds the error text instead.
+                // TxtInfo is the condition summary, the result text and the entities found already
+                // submitted or reported; after an exception the error text replaces the first two.
                 TxtInfo = dataPickup.GetConditionInfo();
                 TxtInfo += result;
+                TxtInfo += GetUploadedInfo();
 
                 // The log detail carries the login name, the source period, the destination period
                 // and the full TxtInfo.
@@ -138,10 +158,11 @@
             }
             catch (Exception ex)
             {
-                // On failure only the exception message is kept; the condition summary is not
-                // included.
-                TxtInfo = "\r\n执行结果：历史数据提取失败! 异常为:" + ex.Message;
-                WriteLog(LogKind.DataInputPasthistoryPickup, "历史数据提取", string.Format("用户({0}),源时期({1})到目标时期({2})历史数据提取: 异常为:{3}", Context.GetLoginName(CurModel.Context), perCondition.Period, condition.Period, ex.Message), GetUserId(CurModel.Context), "批量操作菜单");
+                // On failure the exception message is kept, followed by the submitted or reported
+                // entities met before the exception; the condition summary is not included.
+                string uploadedInfo = GetUploadedInfo();
+                TxtInfo = "\r\n执行结果：历史数据提取失败! 异常为:" + ex.Message + uploadedInfo;
+                WriteLog(LogKind.DataInputPasthistoryPickup, "历史数据提取", string.Format("用户({0}),源时期({1})到目标时期({2})历史数据提取: 异常为:{3}{4}", Context.GetLoginName(CurModel.Context), perCondition.Period, condition.Period, ex.Message, uploadedInfo), GetUserId(CurModel.Context), "批量操作菜单");
             }
         }
 
@@ -166,13 +187,75 @@
                 int taskId = TaskSelectResult.DesTaskSelect.TaskId;
                 RolDataState state = DataUploadManager.Instance.GetEntityState(taskId, TaskSelectResult.DesTaskSelect.PeriodKeyData, TaskSelectResult.DesTaskSelect.DataAreaCode, entity);
                 // True only when a destination selection exists and the entity's state there is
-                // Submited or Reported. Any other state, or no selection, gives false.
-                if (state == RolDataState.Submited || state == RolDataState.Reported)
-                {
+                // Submited or Reported. Any other state, or no selection, gives false. Entities
+                // answered with true are remembered for the result text.
+                if (state == RolDataState.Submited)
+                {
+                    RecordEntity(submittedEntities, entity);
                     return true;
                 }
+                if (state == RolDataState.Reported)
+                {
+                    RecordEntity(reportedEntities, entity);
+                    return true;
+                }
             }
             return false;
+        }
+
+        private static void RecordEntity(List<string> entities, string entity)
+        {
+            // The same entity may be asked about more than once in a run; list it once.
+            if (!entities.Contains(entity))
+            {
+                entities.Add(entity);
+            }
+        }
+
+        private string GetUploadedInfo()
+        {
+            // Empty when no submitted or reported entity was met, so the text stays as it was.
+            string info = FormatEntities("目标时期已提交的单位", submittedEntities);
+            info += FormatEntities("目标时期已上报的单位", reportedEntities);
+            if (AllEntitiesUploaded())
+            {
+                info += "\r\n注意：所选单位在目标时期均已提交或上报，请核对目标时期的选择!";
+            }
+            return info;
+        }
+
+        private static string FormatEntities(string title, List<string> entities)
+        {
+            if (entities.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The text also goes into the log detail, so only the first names are listed. The
+            // total is always the full count.
+            int listed = Math.Min(entities.Count, MaxListedEntities);
+            string names = string.Join(",", entities.GetRange(0, listed).ToArray());
+            if (entities.Count > listed)
+            {
+                names += " 等";
+            }
+            return string.Format("\r\n{0}(共{1}个)：{2}", title, entities.Count, names);
+        }
+
+        private bool AllEntitiesUploaded()
+        {
+            // An empty selection is not reported as fully submitted.
+            if (EntityKeys == null || EntityKeys.Length == 0)
+            {
+                return false;
+            }
+            foreach (string entity in EntityKeys)
+            {
+                if (!submittedEntities.Contains(entity) && !reportedEntities.Contains(entity))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private int GetEntityViewId(IContext context)
